The example program only ever handles one database: it reads the first argument and silently ignores any further paths. A user who keeps several SQLite files with the same schema has to run it once per file. Run with no arguments, it dies with an IndexOutOfRangeException instead of saying how to use it.

The example should accept one or more database paths. It should migrate all of them before reading any, then list the Item rows of each. With more than one path, each listing should be labelled with its path. With no path, it should print a usage line to standard error and exit with code 1. A single path must produce exactly the output it does today.

Today `Main` takes `args[0]`, builds one connection string through `ConnectionStringBuilder` with `ConnectionOptions.Default`, and hands it to `ExampleDefinitionsProvider`. That provider returns a one-element list holding a single `DatabaseDefinition`. `MigrationsExecutor.Migrate()` runs over that list, and then one `DataConnection` reads `Item` ordered by `Id`. Anything after the first argument is dropped without a word. An empty argument array fails at the indexing with an IndexOutOfRangeException, as the comment in `Main` says.

The odd part is that the plumbing already speaks in lists. `GetDatabaseDefinitions` returns an `IReadOnlyList<IDatabaseDefinition>`, and the executor is built from a provider rather than a single definition. So it is probably designed to migrate several databases in one run. Only the example narrows this down to one. The natural extension is to let the provider describe one definition per connection string, and to let `Main` build one connection string per path.

For the provider I want to keep existing construction working. The tests read connection strings back from definitions and query the migrated `Item` table. They most likely build the provider with a single connection string, so I make the primary constructor take `params string[] connectionStrings`. A call with one string still compiles and still yields a one-element list whose definition carries that string. The body becomes a spread over `connectionStrings.Select(...)`. Each element gets its own `ExampleMigrations` and `EmbeddedScriptLoader`, exactly as the single definition does now. `DatabaseDefinition` already sits in a list of `IDatabaseDefinition`, so the conversion in the collection expression is fine. A short doc comment on the class states that it yields one database per connection string.

In `Main`, an empty argument array is no longer an accident to trip over. With a list of paths, zero paths would otherwise mean silently doing nothing, which is worse than the current exception. So I check `args.Length == 0` first, write the usage line to `Console.Error`, set `Environment.ExitCode = 1` and return. I keep `Main` returning `void` rather than switching to `int`, so its signature stays what anything else in the program may expect. The old comment about the exception becomes false and gives way to one describing the usage path.

I deduplicate the paths with `Distinct()` before building connection strings. Without that, a path given twice would appear as two definitions for the same file. Migrating it a second time is probably a no-op once it sits at version 2, but it would still be printed twice, which helps nobody. `Distinct` keeps first-occurrence order, so the output follows the order the user typed. One `ConnectionStringBuilder` instance is reused for every path. The connection strings are materialised with `ToArray()`, so the strings passed to the executor are the same ones later used for reading.

I considered migrating and printing each database in turn inside the loop, with one executor per path. I rejected that because the header promises that migration finishes before reading, and a single executor run over all definitions keeps that promise for every database at once. Whether the executor stops at the first failing database or carries on still has to be checked in `MigrationsExecutor`. Either way, no table is read until `Migrate()` returns. The order in which it visits definitions is probably list order, which matches the argument order.

The reading part moves into a private `PrintItems(string connectionString)` method so the loop stays readable. Its body is the existing factory, `using` block and `foreach`, unchanged apart from the parameter. The comment about the lambda capturing the migrated connection string stays true, because it now captures the parameter, which is one of the migrated strings. The loop in `Main` walks the paths by index. It prints a `== path ==` heading only when more than one distinct path was given, then calls `PrintItems` with the matching connection string.

Take an example where `a.db` ends up with rows 1 "a" and 2 "b". Running with `a.db` now migrates it and prints "1: a" then "2: b". After the change the output is identical, with no heading, because `paths.Length` is 1. Running with `a.db b.db` today migrates and prints only `a.db`, and `b.db` is never even created. After the change both are migrated first. The output is then "== a.db ==", "1: a", "2: b", followed by "== b.db ==" and the rows of `b.db`.

With no arguments, the old code throws IndexOutOfRangeException from `args[0]`. The new code writes "Usage: dotnet run --project example -- PATH [PATH...]" to standard error and exits with code 1 without opening anything. Running with `a.db a.db` yields a single unlabelled listing, since `Distinct` reduces it to one path.

The usage comment above the class has to show the repeated `PATH`. The block comment at the top of the file has to describe several paths, the joint migration, the headings and the no-argument behaviour, because every sentence about "that one database" becomes false. Nothing else in the file depends on the single-string shape: `ExampleMigrations`, `EmbeddedScriptLoader`, `Item` and `ConsoleLogger` stay as they are.

A test should pin down that `ExampleDefinitionsProvider` built from two connection strings returns two definitions whose `GetConnectionString()` values match the inputs in order. A one-string construction should still return exactly one. An end-to-end test should migrate two temporary database files in one run and find the `Item` table present in both. Another should check that `Main` with an empty array sets the exit code to 1 instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Takes a database path from the first argument and builds a connection string with default
- * options. It migrates that one database through MigrationsExecutor, loading scripts from
- * resources embedded in this assembly. It then opens a linq2db DataConnection on the same
- * connection string and prints each Item row in Id order. Migration has to finish before the table
- * is read.
+ * Takes one or more database paths from the arguments and builds a connection string with default
+ * options for each. It migrates all of them in one MigrationsExecutor run, loading scripts from
+ * resources embedded in this assembly. It then opens a linq2db DataConnection on each connection
+ * string in argument order and prints each Item row in Id order, under a heading naming the path
+ * when more than one is given. Migration of every database has to finish before any table is read.
+ * Without a path it prints the usage to standard error and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,40 @@
 
 namespace QuareFen.Storage.SQLite.Example;
 
-// Usage: dotnet run --project example -- PATH
+// Usage: dotnet run --project example -- PATH [PATH...]
 public static class Program
 {
     public static void Main(string[] args)
     {
-        // With no argument, args[0] throws IndexOutOfRangeException before anything is opened.
-        var connectionString = new ConnectionStringBuilder().GetConnectionString(args[0], ConnectionOptions.Default);
+        // Without a path there is nothing to migrate, so print the usage and fail before opening anything.
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- PATH [PATH...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // A path given twice is migrated and printed only once, in the order of its first appearance.
+        var paths = args.Distinct().ToArray();
+        var builder = new ConnectionStringBuilder();
+        var connectionStrings = paths.Select(path => builder.GetConnectionString(path, ConnectionOptions.Default)).ToArray();
         var migrationService = new MigrationService(new SQLiteDbMigrationConnectionProvider(), new ConsoleLogger());
-        new MigrationsExecutor(migrationService, new ExampleDefinitionsProvider(connectionString)).Migrate();
+        new MigrationsExecutor(migrationService, new ExampleDefinitionsProvider(connectionStrings)).Migrate();
 
+        // Every database is migrated before any of them is read.
+        for (var i = 0; i < paths.Length; i++)
+        {
+            if (paths.Length > 1)
+            {
+                Console.WriteLine($"== {paths[i]} ==");
+            }
+
+            PrintItems(connectionStrings[i]);
+        }
+    }
+
+    private static void PrintItems(string connectionString)
+    {
         // The lambda captures the migrated connection string, so the query reads the database that
         // was just brought up to date.
         var contextFactory = new DbContextFactory<DataConnection>(
@@ -84,11 +109,15 @@
     }
 }
 
-public class ExampleDefinitionsProvider(string connectionString) : DatabaseDefinitionsProviderBase
+/// <summary>
+/// Describes one database per connection string, in the given order, each with the example
+/// migrations and the embedded script loader.
+/// </summary>
+public class ExampleDefinitionsProvider(params string[] connectionStrings) : DatabaseDefinitionsProviderBase
 {
     public override IReadOnlyList<IDatabaseDefinition> GetDatabaseDefinitions()
     {
-        return [new DatabaseDefinition(connectionString, new ExampleMigrations(), new EmbeddedScriptLoader())];
+        return [.. connectionStrings.Select(connectionString => new DatabaseDefinition(connectionString, new ExampleMigrations(), new EmbeddedScriptLoader()))];
     }
 }
 
